The level tests only check each behaviour at a single point. The camera test stops once the player has walked right and never shows that the camera stays put when the player stops or follows back to the left. The PlayAnimation test runs the task once and lets only one frame pass before checking it is still running. The boss-defeat test fixes the death count at 3, checks only the finished screen, and nothing shows that the screen stays hidden while the boss lives. The coverage should pin down these gaps without weakening any existing check.

Each of the three tests checks one moment of its behaviour. Camera_snaps_to_the_player_and_follows holds D for 10 frames, checks that the player is at x 3.2 and the camera at (3.2, 0, -10), and ends there. A camera that only ever moved right, or one that kept drifting after input stopped, would still pass. PlayAnimation_runs_until_IsAttack_clears checks Running after a single frame and Success after SetAttackFalse. Boss_defeat_completes_the_level sets GameCenter.DieCount to 3, calls UU失败, runs 380 frames and reads the screen.

For the camera I extend the existing test rather than write a new one, because the setup is the same and the state after the right-walk is the natural starting point. First I release D and run 5 frames. Player and camera should both still be at 3.2 and z -10, so the test pins down that the follow stops when movement stops. Then I hold A for 5 frames. At the 0.12 a frame the comment gives for D, and assuming movement is probably symmetric, the player ends at 3.2 − 0.6 = 2.6. For the left walk I compare x to three places and z separately instead of comparing whole Vector3 values. Subtracting 0.12 five times in float need not land exactly on 2.6f, and the x check on the player already uses a precision argument for the same reason.

In the PlayAnimation test, one frame of Running says little. The comment says OnUpdate returns Running "until SetAttackFalse clears the flag", so I let 30 frames pass first and check that IsAttack is still true and the task still reports Running. This shows that time alone does not finish the task. There is a small risk: if the animator stepped by the engine fires animation events on its own, the flag could clear during those frames. The existing test calls SetAttackFalse by hand "as the animation's event does", so events probably do not fire by themselves here.

A behaviour tree calls OnStart again whenever it re-enters a task, so I also run the task a second time after Success. OnStart must raise IsAttack again and the animator must be back in "shoot". One frame later the task reports Running, and after a second SetAttackFalse it reports Success. This catches a task that latches its result, or a flag that cannot be set a second time. I keep this in the same test because it reuses the same task instance, and that reuse is the point.

The defeat test has two weak spots. The count text is checked only for 3, so a format that happened to work for one digit, or a hard-coded value, would pass. I turn the test into a Theory with InlineData for 0, 3 and 12 and build the expected string as "失败次数:" + deaths. For 3 the expected text is still exactly "失败次数:3", as it is now. For 12 it becomes "失败次数:12". The 0 case covers a player who never died. The method name stays, and xUnit runs one case per data row.

The second weak spot is that the test never shows the screen appears because the sequence finishes rather than at once. I split the 380 frames into 1 and then 379, and after the first frame I assert that BackGround is not yet active. The total is still 380, so the final assertions see the same frame count as before. Both the completion check on BackGround, 恭喜 and 死亡次数 and the last-sound check for "赢了" remain unchanged. The comment about 380 frames still holds once I reword it to say "in all". I fetch Scenes.Center before the early check and reuse it afterwards, which avoids a second lookup.

The opposite case is missing entirely: a level where the boss is never defeated. I add a test that loads the scene and the boss exactly as the defeat test does, runs the same 380 frames without calling UU失败, and asserts that BackGround, 恭喜 and 死亡次数 are all inactive. It also asserts that "赢了" is not among MasterAudio.Played. I use DoesNotContain rather than indexing with ^1, because the list may well be empty here, and indexing an empty list would throw instead of passing. I place this test right after the Boss helper so it sits before the tests that follow it. The u local is assigned inside the Load lambda as in the other boss tests.

Everything stays within what the file already uses: Input.SetKey with a different KeyCode member, Engine.Frames, the task's OnStart and OnUpdate, SetAttackFalse, Scenes.Center's fields, MasterAudio.Played, and xUnit's Theory, InlineData and DoesNotContain from the existing Xunit import. I add no new using directive. No existing assertion is removed or loosened. The Running-then-Success checks, the camera snap to (2, 0, -10), the first-walk positions and the finished-screen checks all remain, and the new checks only sit around them.

The header comment still describes the file: camera following, the PlayAnimation task and the boss defeat screen. The Boss helper itself is untouched, so every test builds the same object graph as before.

@@ -29,6 +29,25 @@
     }
 
     [Fact]
+    public void Level_screen_stays_hidden_while_the_boss_lives()
+    {
+        UU u = null;
+        Load(() =>
+        {
+            Scenes.Begin();
+            u = Boss();
+        });
+        // Without UU失败 nothing starts the defeat sequence, so the same 380 frames leave the
+        // completion screen hidden and the victory sound unplayed.
+        Engine.Frames(380);
+        var c = Scenes.Center;
+        Assert.False(c.BackGround.gameObject.activeSelf);
+        Assert.False(c.恭喜.gameObject.activeSelf);
+        Assert.False(c.死亡次数.gameObject.activeSelf);
+        Assert.DoesNotContain("赢了", MasterAudio.Played);
+    }
+
+    [Fact]
     public void Camera_snaps_to_the_player_and_follows()
     {
         Load(() =>
@@ -44,6 +63,17 @@
         Engine.Frames(10);
         Assert.Equal(3.2f, Scenes.Player.transform.position.x, 3);
         Assert.Equal(new Vector3(3.2f, 0, -10), cam.position);
+        // Releasing D stops the player and the camera with it; holding A walks back at the same
+        // 0.12 a frame, so 5 frames bring both to 2.6.
+        Input.SetKey(KeyCode.D, false);
+        Engine.Frames(5);
+        Assert.Equal(3.2f, Scenes.Player.transform.position.x, 3);
+        Assert.Equal(new Vector3(3.2f, 0, -10), cam.position);
+        Input.SetKey(KeyCode.A, true);
+        Engine.Frames(5);
+        Assert.Equal(2.6f, Scenes.Player.transform.position.x, 3);
+        Assert.Equal(2.6f, cam.position.x, 3);
+        Assert.Equal(-10f, cam.position.z, 3);
     }
 
     [Fact]
@@ -59,13 +89,30 @@
         Assert.True(u.Helicopter.animator.GetCurrentAnimatorStateInfo(0).IsName("shoot"));
         Engine.Frames(1);
         Assert.Equal(TaskStatus.Running, task.OnUpdate());
+        // Time alone does not finish the task; only the flag does.
+        Engine.Frames(30);
+        Assert.True(u.IsAttack);
+        Assert.Equal(TaskStatus.Running, task.OnUpdate());
         u.SetAttackFalse(); // as the animation's event does
+        Engine.Frames(1);
+        Assert.Equal(TaskStatus.Success, task.OnUpdate());
+        // The tree restarts the same task on its next pass: OnStart raises the flag again and
+        // the task runs until it is cleared a second time.
+        task.OnStart();
+        Assert.True(u.IsAttack);
+        Assert.True(u.Helicopter.animator.GetCurrentAnimatorStateInfo(0).IsName("shoot"));
+        Engine.Frames(1);
+        Assert.Equal(TaskStatus.Running, task.OnUpdate());
+        u.SetAttackFalse();
         Engine.Frames(1);
         Assert.Equal(TaskStatus.Success, task.OnUpdate());
     }
 
-    [Fact]
-    public void Boss_defeat_completes_the_level()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(12)]
+    public void Boss_defeat_completes_the_level(int deaths)
     {
         UU u = null;
         Load(() =>
@@ -73,14 +120,17 @@
             Scenes.Begin();
             u = Boss();
         });
-        GameCenter.DieCount = 3;
+        GameCenter.DieCount = deaths;
         u.UU失败();
-        // 380 frames let the defeat sequence finish, and the count shown is taken from
+        // The screen is not up straight away: one frame in, the sequence is still playing.
+        Engine.Frames(1);
+        var c = Scenes.Center;
+        Assert.False(c.BackGround.gameObject.activeSelf);
+        // 380 frames in all let the defeat sequence finish, and the count shown is taken from
         // GameCenter.DieCount.
-        Engine.Frames(380);
-        var c = Scenes.Center;
+        Engine.Frames(379);
         Assert.True(c.BackGround.gameObject.activeSelf && c.恭喜.gameObject.activeSelf && c.死亡次数.gameObject.activeSelf);
-        Assert.Equal("失败次数:3", c.死亡次数.text);
+        Assert.Equal("失败次数:" + deaths, c.死亡次数.text);
         Assert.Equal("赢了", MasterAudio.Played[^1]);
     }
 }
